When a loaded waypoint file gets an unexpected duplicate status, nothing records how the check reached it. Each duplicate check should leave a diagnostic trace naming the file and giving the counts behind the result, without changing that result, so wrong classifications can be explained.

MarkDuplicates walks the model's waypoints, tests each against the workspace's waypoint collections, and adds those without a match to unique_waypoints. The overlap decision that follows starts by comparing that list's count with the number of waypoints in the model. Everything else the loop learns is thrown away: how many waypoints matched, and whether there was any collection to search. The item also keeps no copy of its own of the name it is constructed with, so a message written here has nothing certain to identify it by.

Take a file of three waypoints checked against an empty workspace, and the same file checked against two collections that match none of them. Both leave three entries in unique_waypoints and no other evidence. With the new trace, the first reports 0 matched in 0 collection searches and the second 0 matched in 6, so "nothing to compare" and "nothing matched" can be told apart. The options value goes into the message too, because is_duplicate receives it and it probably affects what counts as a match.

The list is never cleared at the start of a check. If the same item is checked twice with no matches, those three waypoints become six entries, and the equality test compares 6 with 3. I report the number held before the check beside the total, so this case reads as 6 unique, 3 held before. Clearing the list would change results, which is a separate decision. One summary per check also seems better than a message per waypoint, since large files would drown the useful line.

I use the standard Trace class and pass the name as a format argument, so braces in a file name are harmless. The name is whatever arrives as sFileName; the GPX path passes a description there, which still serves as a label. A test should attach a listener and pin the counts for an empty workspace, a partial match and a repeated check, and confirm that unique_waypoints holds the same entries as before.

@@ -12,9 +12,11 @@
 public sealed class DuplicateWaypointsItem : TrackFileItem
 {
 	private List<Waypoint> _unique_waypoints;
+	private readonly string _source_name;
 
 	public DuplicateWaypointsItem(string sFileName, string pData, string sName, int iColourID, System.DateTimeOffset dDatetime, WaypointCollection model, GPSSounderProfile gpsprofile) : base(sFileName, pData, sName, iColourID, dDatetime, model, gpsprofile)
 	{
+		_source_name = sFileName;
 	}
 
 	public override System.Windows.Media.ImageSource TypeIcon
@@ -55,11 +57,17 @@
 	/// </summary>
 	public override void MarkDuplicates(IEnumerable<TrackFileItem> results, LayerFlags options)
 	{
+		// Counts for the trace below only. unique_waypoints is not cleared between checks, so
+		// the number it already holds is reported separately.
+		int heldBefore = unique_waypoints.Count;
+		int matched = 0;
+		int searches = 0;
 		foreach (Waypoint w in (Model as WaypointCollection).Waypoints)
 		{
 			bool dup = false;
 			foreach (NamedRecord map in WorkspaceManager.Instance.WorkspaceAssets[typeof(WaypointCollection)])
 			{
+				searches++;
 				if ((map as WaypointCollection).Waypoints.Any(a=>w.is_duplicate(a, options)))
 				{
 					dup = true;
@@ -67,7 +75,18 @@
 				}
 			}
 			if (!dup) unique_waypoints.Add(w);
+			else matched++;
 		}
+
+		System.Diagnostics.Trace.TraceInformation(
+			"Duplicate check of '{0}' with {1}: {2} waypoints, {3} matched in {4} collection searches, {5} unique ({6} held before this check)",
+			_source_name,
+			options,
+			(Model as WaypointCollection).Waypoints.Count,
+			matched,
+			searches,
+			unique_waypoints.Count,
+			heldBefore);
 		
 		//Determine Overlap
 		if (unique_waypoints.Count == (Model as WaypointCollection).Waypoints.Count)
